When something goes wrong on this entry screen, the failure is hidden or leaves the data half done. If one related table fails while a row is deleted, the tables after it keep their rows, and an error in the delete button itself vanishes. A failed write during the employment check can leave calculation switched off. A blank number, a missing KOBETU2 row or a combo entry without a KSITYO1 row gives only a raw exception dump. Deletion should cover every table it can, calculation should always resume, blanks should count as unfilled, a missing KOBETU2 row should matter only when needed, and messages should say what failed.

I start with the delete cascade, because that is where a failure costs data. Nine calls run one after another, KOBETU1 through KOBETU8 and then KMESAI1, each with the same VIEWIDX condition, and a single catch stands behind all of them. The first call that throws ends the sequence. The existing comment says as much: the tables after the failing one keep their matching rows.

A concrete case: the deleted row has C1 = 3, so the condition is "VIEWIDX = 3", and the call on KOBETU4 throws. Today KOBETU1 to KOBETU3 are cleaned, while KOBETU4 to KOBETU8 and KMESAI1 still hold rows for 3. The row itself is probably removed anyway, since the exception is swallowed here and the caller learns nothing. If the remaining rows are renumbered later, those leftovers could end up attached to someone else.

The cure is to give each table its own try, so the same case leaves only KOBETU4 in doubt and the other eight are still cleaned. I keep the table order exactly as it is. Stopping at the first failure and rolling back would be the stricter design, but nothing here offers a way to refuse the deletion or restore rows already removed, so doing as much of the cascade as possible is the honest choice.

The message matters as much as the loop. At present the dump is an exception text and a stack trace, and since all nine calls look alike, it takes some reading to learn which table was involved. I gather the failures and show one message after the loop, with the condition at the top and each table name beside its exception. One message is better than up to nine in a row, and nothing is shown when every table succeeds. The outer catch stays for whatever fails outside the loop.

The delete button has a bare catch around ButtonDelete, so anything that escapes from there disappears: the user presses the button, nothing seems to happen, and no trace is left. I route that exception through the same debug message call the cascade already uses, with a short line saying that deleting the row failed. EndButtonClick and ChangeButtonEnabled stand after the catch and still run, so the button is released as before.

Next is the write with events off in the employment check. The code sets D.InvokeEvent to false, writes C23, then sets it back to true, and does the same around C401. If either write throws, the line that turns events on again is skipped. From then on entries are probably stored without recalculation until some other code happens to switch events back on. That is worse than the failed write itself, because nothing on the screen hints at it.

A finally block is the right tool there. Since the two writes have the same shape, I put it in one small private method that takes the row, the column name and the value. The exception still travels on as it does now; only the state of the flag differs. I set the flag to true afterwards instead of restoring its earlier value, because that is what the present lines do on success, and I do not want a successful write to behave differently.

The same block reads the incoming text with int.Parse for C28, C29 and C30. When the field is blank, int.Parse throws and the user gets an exception dump for something quite ordinary. The rule just below already treats 0 as an unfilled field and stops, so a blank should simply become 0. With a blank C29, today's result is a FormatException; afterwards the number is 0 and the check quietly ends, with no write in either case.

Text that is present but not a number is another matter, and I do not want it to pass silently as 0. For "abc" in C28 the new reading shows a message with the field number and the text, then leaves the check. For "5" nothing changes, since int.TryParse accepts the same plain integers as int.Parse. C33 is text and needs no conversion, so its line stays as it is.

The KOBETU2 lookup takes element [0] of the selected rows at the very top of the block, before it is known whether the row is needed. When no such row exists, every entry in any of the four fields raises an index error, even one that would stop a few lines later because other fields are still empty. I move the lookup down to just before C401 is read and test the length first. The message then names KOBETU2 and the VIEWIDX, and it appears only when the check really depends on the row.

The outcome for a missing row stays the same in the data: neither C23 nor C401 is written and the HOTEI037 question is not asked. I considered creating the missing row on the spot, but which columns it needs is a decision for the code that builds employee data, not for an input check. Reporting the gap and stopping is the safer course.

The combo mapping for C19 has a similar weakness. SelectedIndex minus one is used directly as an index into the KSITYO1 rows, so if the list holds more entries than the table has rows, it throws. With three rows and SelectedIndex 4, today ROWS[3] raises an index error. With a bounds test first, the message says that the fourth choice has no KSITYO1 row and that there are three, and the case ends with C2 untouched, as it does now. SelectedIndex 2 still reads ROWS[1].

No caller needs to change. The screen is created elsewhere both with and without a data manager, and neither constructor's signature nor any public member is affected. HoteiUtility.DebugMessageShow is given a string here already, so plain sentences suit it as well as exception texts. Whether it shows anything outside debug builds still has to be checked there, and I leave that policy alone.

For tests, I would make one related table fail in the middle and assert that the tables after it lose their rows for the given VIEWIDX and that the message names the failing one. A second test should force the C23 write to throw and assert that D.InvokeEvent is true afterwards. Then come a blank and a non-numeric C28, a missing KOBETU2 row with incomplete and with complete fields, and a combo index one beyond the KSITYO1 rows. A plain successful run through the check should still write C23 first and C401 only after a "Yes".

@@ -292,20 +292,25 @@
 				// is "VIEWIDX = 3".
 				string cond = "VIEWIDX = " + row_["C1"].ToString();
 				//各明細も削除
-
-				
-				HoteiUtility.DeleteRows(D.T.Tables["KOBETU1"],D.T.Tables["KOBETU1"].Select(cond));
-				HoteiUtility.DeleteRows(D.T.Tables["KOBETU2"], D.T.Tables["KOBETU2"].Select(cond));
-				HoteiUtility.DeleteRows(D.T.Tables["KOBETU3"], D.T.Tables["KOBETU3"].Select(cond));
-				HoteiUtility.DeleteRows(D.T.Tables["KOBETU4"], D.T.Tables["KOBETU4"].Select(cond));
-				HoteiUtility.DeleteRows(D.T.Tables["KOBETU5"], D.T.Tables["KOBETU5"].Select(cond));
-				HoteiUtility.DeleteRows(D.T.Tables["KOBETU6"], D.T.Tables["KOBETU6"].Select(cond));
-				HoteiUtility.DeleteRows(D.T.Tables["KOBETU7"], D.T.Tables["KOBETU7"].Select(cond));
-				HoteiUtility.DeleteRows(D.T.Tables["KOBETU8"], D.T.Tables["KOBETU8"].Select(cond));
-
-				// If a table throws, the error is only shown as a debug message, and the tables
-				// after it keep their matching rows.
-				HoteiUtility.DeleteRows(D.T.Tables["KMESAI1"], D.T.Tables["KMESAI1"].Select(cond));
+				string[] relatedTables = new string[] {
+					"KOBETU1", "KOBETU2", "KOBETU3", "KOBETU4",
+					"KOBETU5", "KOBETU6", "KOBETU7", "KOBETU8",
+					"KMESAI1"
+				};
+				// Each table is handled on its own, so a failure in one does not keep the matching
+				// rows of the tables after it. Failures are gathered and shown in one message.
+				string failures = string.Empty;
+				foreach (string relatedTable in relatedTables) {
+					try {
+						DataTable table = D.T.Tables[relatedTable];
+						HoteiUtility.DeleteRows(table, table.Select(cond));
+					} catch (Exception tableErr) {
+						failures += Environment.NewLine + relatedTable + ": " + tableErr.ToString();
+					}
+				}
+				if (failures.Length > 0) {
+					HoteiUtility.DebugMessageShow("次のテーブルの明細を削除できませんでした。(" + cond + ")" + failures);
+				}
 			} catch(Exception err) {
 				HoteiUtility.DebugMessageShow(err.ToString());
 			}
@@ -324,7 +329,8 @@
 			try {
 				HoteiUtility.StartButtonClick(sender as Button);
 				ButtonDelete();
-			} catch {
+			} catch (Exception err) {
+				HoteiUtility.DebugMessageShow("行の削除に失敗しました。" + Environment.NewLine + err.ToString());
 			}
 			HoteiUtility.EndButtonClick(sender as Button);
 			ChangeButtonEnabled();
@@ -506,6 +512,42 @@
 		}
 		#endregion
 
+		#region 入力値処理の補助
+		/// <summary>
+		/// Reads the incoming text of a number field. Blank text gives 0, which the callers treat
+		/// as a field not yet filled in. Other text that is not a number is reported.
+		/// </summary>
+		/// <param name="value_">入力された文字列</param>
+		/// <param name="number_">読み取った数値</param>
+		/// <returns>true:読み取り可,false:数値ではない</returns>
+		private bool TryGetEnteredNumber(string value_, out int number_) {
+			number_ = 0;
+			if (value_ == null || value_.Trim().Length == 0)
+				return true;
+			if (int.TryParse(value_, out number_))
+				return true;
+
+			HoteiUtility.DebugMessageShow(GetActiveFldNo() + "の入力値を数値として読み取れません。(" + value_ + ")");
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one value with events off, so the write does not recalculate. Events are turned
+		/// back on even if the write throws; the exception itself goes on to the caller.
+		/// </summary>
+		/// <param name="row_">書き込み先の行</param>
+		/// <param name="column_">列名</param>
+		/// <param name="value_">書き込む値</param>
+		private void SetWithoutCalculate(DataRow row_, string column_, object value_) {
+			D.InvokeEvent = false;
+			try {
+				row_[column_] = value_;
+			} finally {
+				D.InvokeEvent = true;
+			}
+		}
+		#endregion
+
 		#region FormMDIBase_BeforeCalculate
 		/// <summary>
 		/// e.Value holds the text being entered, not yet stored in the row, so each case compares
@@ -524,7 +566,14 @@
 						// ROWS[1]["C1"] into C2.
 						if (laComboBox1.SelectedIndex > 0) {
 							DataRow[] ROWS = D.T.Tables["KSITYO1"].Select("", "VIEWIDX");
-							Inc = (int)ROWS[laComboBox1.SelectedIndex - 1]["C1"];
+							int rowIndex = laComboBox1.SelectedIndex - 1;
+							// If the list holds more entries than KSITYO1 has rows, C2 is left as
+							// it is.
+							if (rowIndex >= ROWS.Length) {
+								HoteiUtility.DebugMessageShow("選択した" + laComboBox1.SelectedIndex + "番目の項目に対応するKSITYO1の行がありません。(行数 = " + ROWS.Length + ")");
+								break;
+							}
+							Inc = (int)ROWS[rowIndex]["C1"];
 						}
 						if (Inc == CurInc)
 							break; //タグが変わってない時終わり
@@ -547,9 +596,7 @@
 						#region 在職状況入力
 						{
 							DataRow _ksyain = GetActiveRow();
-							// Takes the first KOBETU2 row with this row's VIEWIDX; if there is
-							// none, indexing throws and the outer catch shows the error.
-							DataRow _kobetu2 = D.T.Tables["KOBETU2"].Select("VIEWIDX = " + _ksyain["C1"].ToString(), "")[0];
+							// The matching KOBETU2 row is looked up further down, once it is needed.
 
 							int NYU_NENGAPPI = (int)_ksyain["C28"];
 							int TAISYOKU_NENGAPPI = (int)_ksyain["C29"];
@@ -561,12 +608,14 @@
 							if (NYU_NENGAPPI != 0 && TAISYOKU_NENGAPPI != 0 && TAISYOKU_GUN != 0 && TAISYOKU_GENGO != "")
 								break;
 
-							if (GetActiveFldNo() == "KSYAIN_D_1_C28")
-								NYU_NENGAPPI = int.Parse(e.Value);
-							if (GetActiveFldNo() == "KSYAIN_D_1_C29")
-								TAISYOKU_NENGAPPI = int.Parse(e.Value);
-							if (GetActiveFldNo() == "KSYAIN_D_1_C30")
-								TAISYOKU_GUN = int.Parse(e.Value);
+							// A blank entry is read as 0 and stops at the check below; text that is
+							// not a number has already been reported when the case ends here.
+							if (GetActiveFldNo() == "KSYAIN_D_1_C28" && !TryGetEnteredNumber(e.Value, out NYU_NENGAPPI))
+								break;
+							if (GetActiveFldNo() == "KSYAIN_D_1_C29" && !TryGetEnteredNumber(e.Value, out TAISYOKU_NENGAPPI))
+								break;
+							if (GetActiveFldNo() == "KSYAIN_D_1_C30" && !TryGetEnteredNumber(e.Value, out TAISYOKU_GUN))
+								break;
 							if (GetActiveFldNo() == "KSYAIN_D_1_C33")
 								TAISYOKU_GENGO = e.Value;
 
@@ -579,21 +628,27 @@
 								(TAISYOKU_GENGO == "平" && NYU_NENGAPPI <= Table_KKIHON.GetNenbun(D)) ||
 								(TAISYOKU_GENGO == "令" && NYU_NENGAPPI <= Table_KKIHON.GetNenbun(D) - 30))) break;
 
+							// Takes the first KOBETU2 row with this row's VIEWIDX; if there is
+							// none, nothing is written and the question is not asked.
+							string _cond = "VIEWIDX = " + _ksyain["C1"].ToString();
+							DataRow[] _kobetu2Rows = D.T.Tables["KOBETU2"].Select(_cond, "");
+							if (_kobetu2Rows.Length == 0) {
+								HoteiUtility.DebugMessageShow("KOBETU2に該当する行がないため、在職状況の確認を行えません。(" + _cond + ")");
+								break;
+							}
+							DataRow _kobetu2 = _kobetu2Rows[0];
+
 							// Once KOBETU2 C401 is nonzero, C23 is not set and the prompt is not
 							// shown again.
 							if ((byte)_kobetu2["C401"] != 0) break;
 
 							// C23 is written with events off so the write does not recalculate,
 							// then the screen is redrawn before the question is asked.
-							D.InvokeEvent = false;
-							_ksyain["C23"] = 1;
-							D.InvokeEvent = true;
+							SetWithoutCalculate(_ksyain, "C23", 1);
 							ReDraw();
 
 							if (MessageMan.MessageShow("HOTEI037") != "Yes") break;
-							D.InvokeEvent = false;
-							_kobetu2["C401"] = 1;
-							D.InvokeEvent = true;
+							SetWithoutCalculate(_kobetu2, "C401", 1);
 						}
 						#endregion
 						break;
